The attendance tests only check a shift that crosses midnight for when its window opens, never for the result of the day itself. Cover a night shift's status, lateness, extra time and worked hours when the exit falls on the next calendar day, and its status when there are no marks. Those figures are where a date change is easiest to get wrong.

The one night shift in these lines is an inline Turno running from 22:00 to 06:00, and it is handed to Ventana to confirm a window from 20:00 on Monday to 20:00 on Tuesday. That proves which marks may belong to the day, but not what is computed from them. An exit at 06:47 has a smaller clock time than an entry at 22:25, so a calculation that subtracts times of day, or places the end of the shift on the starting date, would go wrong while the window check stays green.

I want a named builder beside Oficina instead of repeating the inline object. The inline shift sets neither ToleranciaMin nor ComidaMin, so any status or hours asserted on it would lean on whatever defaults Turno has. The builder keeps the same hours and the same all-days mask, and states a tolerance of 10 and a meal of 60. The window case can then use it too, with its expected value untouched; I expect Ventana to ignore tolerance and meal, though that is worth confirming when it runs. Marks need nothing new, because C already accepts another day.

The main example is an entry on Monday at 22:25 and an exit on Tuesday at 06:47. Today nothing asserts on it. The new case expects RETARDO with 25 minutes late counted from 22:00, and 8.37 hours at the clock less the meal: 502 minutes minus 60 is 442, which rounds to 7.37. The exit is 47 minutes past 06:00 and I expect 45 of extra, since the default calculation probably works in fifteen-minute blocks. A clean 22:00 to 06:00 night sits beside it and expects A_TIEMPO, no lateness, no extra and exactly 7 hours, so an error of a whole day cannot hide behind rounding.

For a night without marks I pin three moments: 22:05 is inside the tolerance and stays PENDIENTE, 23:30 is past it and asks for CAPTURAR_ENTRADA, and midnight at the start of Wednesday is beyond the Tuesday 20:00 close of the window, so it is FALTA. I leave out the hours between midnight and 06:00 on purpose. The shift is still running then, and I would expect the entry to remain capturable, but these lines do not settle that rule and a test should not invent it.

The opening comment says every case builds its shift with Oficina, which would be plainly wrong once a second builder exists, so it has to mention both. It should also say the marks sit around the fixed Monday, since the night exits land on Tuesday. No existing assertion changes its expected value, and the production calculation is not involved; if one of the new cases fails, the rule for shifts past midnight is what needs looking at.

@@ -2,8 +2,8 @@
  * Exercises the pure attendance calculation. Calcular turns a day, a shift, its marks and a
  * current time into a status with late, extra and worked figures. The helpers cover the capture
  * window, per-day hours, statutory holidays, the next mark type and rest rotations. Every case
- * builds its shift with Oficina and its marks with C on the same fixed Monday, so each result
- * depends only on the arguments passed.
+ * builds its shift with Oficina or Noche and its marks with C around the same fixed Monday, so
+ * each result depends only on the arguments passed.
  */
 using EnlaceComercialPro.Modulos.Asistencia.Servicios;
 using static EnlaceComercialPro.Modulos.Asistencia.Servicios.AsistenciaCalculo;
@@ -21,6 +21,15 @@
     {
         Id = 1, Nombre = "Oficina", HoraEntrada = new TimeSpan(9, 0, 0), HoraSalida = new TimeSpan(18, 0, 0),
         ToleranciaMin = 10, ComidaMin = 60, Dias = "1111110"
+    };
+
+    /// <summary>
+    /// Crosses midnight: the exit belongs to the calendar day after the entry.
+    /// </summary>
+    private static Turno Noche() => new()
+    {
+        Id = 2, Nombre = "Noche", HoraEntrada = new TimeSpan(22, 0, 0), HoraSalida = new TimeSpan(6, 0, 0),
+        ToleranciaMin = 10, ComidaMin = 60, Dias = "1111111"
     };
 
     /// <summary>
@@ -88,9 +97,35 @@
     }
 
     [Fact]
+    public void Turno_nocturno_calcula_retardo_extra_y_horas_con_la_salida_al_dia_siguiente()
+    {
+        var martes = Lunes.AddDays(1);
+        // From 22:25 to 06:47 there are 502 minutes; less the meal, 442/60 rounds to 7.37.
+        var tarde = Calcular(Lunes, Noche(), [C("ENTRADA", 22, 25), C("SALIDA", 6, 47, martes)], Lunes.AddDays(2));
+        Assert.Equal("RETARDO", tarde.Estado);
+        Assert.Equal(25, tarde.RetardoMin);
+        Assert.Equal(45, tarde.ExtraMin);
+        Assert.Equal(7.37, tarde.Horas);
+
+        var exacto = Calcular(Lunes, Noche(), [C("ENTRADA", 22, 0), C("SALIDA", 6, 0, martes)], Lunes.AddDays(2));
+        Assert.Equal("A_TIEMPO", exacto.Estado);
+        Assert.Equal(0, exacto.RetardoMin);
+        Assert.Equal(0, exacto.ExtraMin);
+        Assert.Equal(7.0, exacto.Horas);
+    }
+
+    [Fact]
+    public void Turno_nocturno_sin_checadas_pasa_de_pendiente_a_falta()
+    {
+        Assert.Equal("PENDIENTE", Calcular(Lunes, Noche(), [], Lunes.AddHours(22).AddMinutes(5)).Estado);
+        Assert.Equal("CAPTURAR_ENTRADA", Calcular(Lunes, Noche(), [], Lunes.AddHours(23).AddMinutes(30)).Estado);
+        Assert.Equal("FALTA", Calcular(Lunes, Noche(), [], Lunes.AddDays(2)).Estado);
+    }
+
+    [Fact]
     public void Turno_nocturno_abre_la_ventana_dos_horas_antes_y_el_horario_por_dia_cambia_la_entrada()
     {
-        var noche = new Turno { HoraEntrada = new TimeSpan(22, 0, 0), HoraSalida = new TimeSpan(6, 0, 0), Dias = "1111111" };
+        var noche = Noche();
         // The window opens at 20:00, two hours before the 22:00 entry, and lasts 24 hours.
         Assert.Equal((Lunes.AddHours(20), Lunes.AddDays(1).AddHours(20)), Ventana(Lunes, noche));
 
